When a check in the data binding wizard fails, the message often hides the reason. If the command for a query cannot be prepared, for example because a parameter is rejected, the user sees only a general text and the real cause is dropped. A failed JSON connection test can lose its specific explanation to the schema check that follows. The duplicate-column message lists names in upper case, not as the query spells them, and shows nothing for unnamed columns. Each of these failures should tell the user what actually went wrong. What passes or fails must not change.

Three failure paths in the connection and query checks know why something failed and then throw that knowledge away. They differ in mechanism but share an outcome: the person in the wizard gets a message that is too vague to act on. I want each path to hand on the detail it already has, without changing which inputs pass and which fail.

The first is CreateCommand. It sets the text, timeout and type, then calls DataSourceManager.SetCommandParameters, all inside a try whose catch takes any exception and returns null. The calling code says so itself: its comment admits that the original detail is replaced by the generic CreateCommandError message. A provider that accepts only text commands may well refuse CommandType.StoredProcedure in the setter, and a parameter may have a value the provider cannot take. Both collapse into the same null.

Take a parameter step that throws with the message "No mapping exists for parameter @from". Today CreateCommand returns null and that sentence is gone. With the change it throws an InvalidOperationException whose message is CreateCommandError, a line break, and then that sentence, with the original kept as the inner exception. I keep the general text in front because a bare provider message may not tell the user which step failed. I join the two by concatenation because I cannot assume the resource text has a placeholder.

The simplest alternative is to delete the try altogether and let the provider's exception travel up. That would lose the context, and it would also leave a half-prepared command behind. Since the command never reaches the caller in this case, the catch is the one place that can release it, so it calls Dispose before throwing. The two early null returns, for a null connection or a null command, stay as they are. There is no exception behind them, so the caller's null check still has a purpose and its comment now describes only that case. The caller probably turns any exception into an error result, as its siblings do, and that is worth confirming because the new exception relies on it.

The second path is the JSON connection test. JsonValidator reports through callbacks, and the error callback stores ValidationResult.Error(s). The schema check then always runs and, as its comment says, overrides the outcome whenever no schema is returned, even if that outcome was already an error. An address that answers with "401 Unauthorized" will quite likely yield no schema either, so the precise text is replaced by one about the schema. If the schema load throws instead, its exception probably takes over in the same way.

I keep the text from the error callback in a local and return that error before the schema is loaded. With "401 Unauthorized" from the validator and no schema, the present lines end in the schema message, and the new ones return an error reading "401 Unauthorized". If the validator fails but the schema would have loaded, the result is the same error as today, so no verdict moves. What a caller could notice is that the schema is no longer requested after such a failure, which only saves a pointless second attempt. An alternative is to run the load anyway and choose between the messages afterwards, but that still needs protection against an exception from the load. If the validator gives an empty text, there is nothing useful to preserve, so that case goes on to the schema check exactly as before.

The third path is GetDuplicateFieldNames. It groups names by s.ToUpper() and then yields the group key, so the message carries a spelling that may appear nowhere in the query. Columns Id, Name and ID give just ID today, and firstName with FirstName gives FIRSTNAME. It is worse for unnamed columns: two computed columns that both come back with an empty name form a group whose key is an empty string, so the list has nothing in it to read.

I group column positions by the same upper-case key, so exactly the same queries are rejected, and then yield each member as the reader spells it. Id, Name and ID now give Id and ID. A Distinct at the end keeps two columns both called Id from being listed twice. A blank name is shown by its one-based position, so two unnamed columns at the start become #1 and #2. A position needs no new translated text and is easy to count in a select list. Distinct never empties a sequence that has members, so a caller that tests for any duplicates still reaches the same decision.

The tests should pin both the messages and the verdicts. A fake command that throws in its CommandType setter should give a message containing both the general text and the thrown one, and should end up disposed. For JSON, a validator error with text must survive a missing schema, while a validator success with a missing schema must still fail. For duplicates, I would cover mixed case, identical names, two unnamed columns, and a reader with no repeats, which must yield nothing.

All of this stays inside private methods, so their signatures and those of the public methods are untouched. The wizard helper that creates a ConnectionValidator and takes its WizardManager needs no adjustment. The one thing left to look at by hand is the line break in the command message: the wizard probably shows errors in a control that wraps, but that still has to be checked.

@@ -289,8 +289,9 @@
 					connection.ConnectionString = connectionString;
 					await connection.OpenAsync();
 
-					// CreateCommand returns null on any failure, so the original exception detail
-					// is replaced by the generic CreateCommandError message.
+					// CreateCommand throws with the cause when the command cannot be filled in. Null
+					// means the provider gave no command at all, so there is no detail to add to the
+					// generic CreateCommandError message.
 					var cmd = CreateCommand(connection, query, eval);
 					if (cmd == null)
 					{
@@ -403,6 +404,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null only when there is no connection or the connection gives no command. A
+		/// failure while setting the text, type or parameters is thrown with the generic
+		/// CreateCommandError text followed by the message of the original exception.
+		/// </summary>
 		private static DbCommand CreateCommand(DbConnection connection, Query query, IExpressionEvaluatorService eval)
 		{
 			if (connection == null)
@@ -426,24 +432,36 @@
 				DataSourceManager.SetCommandParameters(null, query.QueryParameters, command, eval);
 				return command;
 			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Groups column names case-insensitively and yields each duplicated group's uppercased
-		/// key. For example, columns Id, Name and ID yield the single name ID. The sequence is lazy
-		/// and reads the reader's schema only when enumerated.
+			catch (Exception ex)
+			{
+				// The caller never receives this command, so it is released here.
+				command.Dispose();
+				throw new InvalidOperationException(DataBindingWizardResources.CreateCommandError + Environment.NewLine + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Groups columns by name case-insensitively and yields the members of each duplicated
+		/// group as the reader spells them. For example, columns Id, Name and ID yield Id and ID,
+		/// while two columns both named Id yield a single Id. The names are read only when the
+		/// sequence is enumerated.
 		/// </summary>
 		private static IEnumerable<string> GetDuplicateFieldNames(IDataReader reader)
 		{
 			return Enumerable.Range(0, reader.FieldCount)
-				.Select(reader.GetName)
-				.GroupBy(s => s.ToUpper())
+				.GroupBy(i => reader.GetName(i).ToUpper())
 				.Where(f => f.Count() > 1)
-				.Select(f => f.Key);
+				.SelectMany(f => f.Select(i => DescribeField(reader.GetName(i), i)))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Gives the column's own name, or its one-based position, such as #2, when the name is
+		/// blank and would leave a gap in the message.
+		/// </summary>
+		private static string DescribeField(string name, int index)
+		{
+			return string.IsNullOrWhiteSpace(name) ? "#" + (index + 1) : name;
 		}
 
 		private async Task<ValidationResult> TestCsvConnectionAsync(string connectionString)
@@ -473,14 +491,22 @@
 				// Set by whichever JsonValidator callback fires. If neither fires and the schema
 				// loads, null is returned.
 				var testConnectionResult = (ValidationResult)null;
+				string validatorError = null;
 
 				var jcs = JsonConnectionString.FromString(connectionString);
 				await JsonValidator.ValidateQueryAsync(new QueryParameters(jcs.Uri, jcs.Method, jcs.Headers, jcs.Body, jcs.Data),
-					s => { testConnectionResult = ValidationResult.Error(s); },
+					s => { validatorError = s; testConnectionResult = ValidationResult.Error(s); },
 					() => { testConnectionResult = ValidationResult.Success(); }, _resourceLocator);
 
-				// The schema check runs after JsonValidator and overrides its outcome whenever no
-				// schema is returned, whether that outcome was a success or an error.
+				// The validator's own explanation is more precise than anything the schema check
+				// could report, so it is returned before the schema is loaded.
+				if (!string.IsNullOrEmpty(validatorError))
+				{
+					return ValidationResult.Error(validatorError);
+				}
+
+				// The schema check overrides the outcome whenever no schema is returned. Only a
+				// success, an error without text or a missing outcome gets this far.
 				var hasSchema = await Task.Run(() => LoadJsonSchema(connectionString));
 				if (!hasSchema)
 				{
